The mask editor always reserves a strip along its bottom edge for the horizontal scroll bar, even when every character cell is already in view and there is nothing to scroll to. In a short editor that strip also runs into the character row. Please show the scroll bar only when it has a use: when the cells, including any extra caret cell, are wider than the area inside the borders, or when the editor is currently scrolled away from the start. It should come and go cleanly as the text grows and shrinks, with the character row staying where it is now.

Right now PositionChildElements gives the scroll bar its rectangle unconditionally. It starts from the area inside the borders, moves the top to SystemInformation.HorizontalScrollBarHeight above the bottom, and sets the height to that same value. Nothing in that calculation looks at how many cells there are or how wide they are, so an editor holding three characters gets the same bar as one holding fifty.

The information needed to do better is already used a little further down, where the character area's width is DisplayedTextLength times the cell width. Comparing that product with the width inside the borders tells me whether the cells fit. The comparison has to use the same product as the layout, or the two could drift apart, so I want one CharacterAreaWidth property that feeds both the character area's rectangle and the decision about the bar. The existing remark about the caret cell belongs with that property, since it now matters in both places.

Width alone is not enough. The character area is shifted left by ScrollPosition whole cells, so an editor can be scrolled while its text is short enough to fit, for instance after characters are deleted. Whether the editor resets ScrollPosition in that situation is decided elsewhere, and I should not assume it does. If the bar vanished then, the leading cells would sit off the left edge and the user would lose the obvious way to bring them back. So the rule is that the bar is needed when ScrollPosition is above zero or when the cells are wider than the client area.

Take a client rectangle at (1, 1), 240 wide and 30 high, cells 12 wide and 20 high, and a system scroll bar height of 17. With ten displayed cells and no scrolling, the cells take 120 pixels. Today the bar still gets a top of 14 and a height of 17, while the character row runs from 1 to 21, so the two share seven pixels of height for no benefit. With the new rule the bar gets a top of 31 and a height of 0, and the row has the space to itself.

With twenty-one cells the width is 252, which exceeds 240, so the bar keeps the top of 14 and height of 17 it has today. Exactly twenty cells give 240, which fits, so a strict greater-than is the right comparison and the bar stays away. With ten cells but a ScrollPosition of 3, the character area starts at 1 minus 36, that is at -35, and the bar remains even though 120 is well under 240.

There is no risk of the layout chasing itself. The bar is horizontal, so showing or hiding it takes height only, and the decision depends on width and scroll position. One pass always settles it, which would not be so if the bar also ate into the width being measured.

For the hidden state I considered taking the scroll bar element out of the child collection, since ExtractExistingElement has a flag as its last argument that is probably meant for that. That brings questions I would rather not open: whether the removed element must be disposed, what happens if it goes while the user is dragging its thumb back to the start, and whether it would return at a different position relative to the character area. Collapsing it to zero height at the bottom edge avoids all three. The same instance is found on each pass, a zero-height rectangle contains no point for the mouse to hit, and it has no area to paint. Code that looks the element up among the children still finds it.

A public switch to choose between the old and new behaviour is another possibility, but the element is a poor home for it. Such a setting would belong on the editor or the panel, and a bar with nothing to scroll has little to recommend it as a default. I prefer to make this the behaviour and leave the visible bar's position and size exactly as they are.

Repainting needs some care. When the bar comes or goes, the whole bottom strip changes, and whatever caused the layout pass has probably only asked for the text region to be redrawn. So when the scroll bar element's height differs from the one about to be assigned, I invalidate this element after assigning the new rectangle. Doing it afterwards means a following pass sees equal heights and does not invalidate again, so it cannot loop. The very first pass for an editor that needs the bar also triggers one invalidation, which is harmless.

The character area keeps its geometry: the same left shift, the same width and the same single-cell height. I am not centring the row in the freed space, because that would move the characters whenever the bar appears, and a row that jumps while someone is writing is worse than some unused space beneath it. The opening remark in the method, which speaks of the bar always overlapping the bottom strip, does have to change, as it would no longer be true.

A test should pin down the boundary and the scroll exception: cells one short of the client width, exactly equal and one cell over, then a short text with a non-zero ScrollPosition. In each case it should check the scroll bar element's height and that its bottom meets the client's bottom edge. It should also grow the text past the limit and shrink it again, checking that the same scroll bar element is reused and that the character area's rectangle matches the old calculation throughout. One thing to confirm by running the panel is that ScrollBarUIElement lays out its own children quietly at zero height; I expect it does, but that is an inference.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents the mask editor UIElement
 	/// </summary>
+	/// <remarks>
+	/// The horizontal scroll bar is only shown while the character cells do not fit inside
+	/// the borders of the element, or while the editor is scrolled away from its first cell.
+	/// </remarks>
 	public class MaskEditorUIElement : TextEditorUIElement
 	{
 		// ============
@@ -40,8 +44,9 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// The character area keeps the full client height for now and the scroll bar overlaps
-			// its bottom strip, so the height is narrowed to one cell below.
+			// Both children start from the full client rectangle. The character area is narrowed to
+			// one cell in height below, and the scroll bar takes the bottom strip only while it is
+			// needed, so the two can overlap only in an editor that is too short for both.
 			Rectangle allChildrenRect = this.RectInsideBorders;
 			Rectangle childRect = new Rectangle( 0,0,0,0 );
 
@@ -51,7 +56,8 @@
 			// 
 			ScrollBarUIElement scrollBarElement = UIElement.ExtractExistingElement( this.ChildElements, typeof( ScrollBarUIElement ), false ) as ScrollBarUIElement;
 			// The scroll bar is created once but repositioned on every pass, so it follows the
-			// element's current bottom edge.
+			// element's current bottom edge. While it is not needed it stays a child element and
+			// is collapsed to no height, so the same instance is used when it is shown again.
 			if ( scrollBarElement == null )
 			{
 				scrollBarElement = new ScrollBarUIElement( this, this.MaskEditor.ScrollBar );
@@ -60,12 +66,23 @@
 			}
 
 			childRect = allChildrenRect;
-			// Pins the scroll bar to the bottom edge at the system height for a horizontal
-			// scroll bar.
-			childRect.Y = childRect.Bottom - SystemInformation.HorizontalScrollBarHeight;
-			childRect.Height = SystemInformation.HorizontalScrollBarHeight;
+			// Pins the scroll bar to the bottom edge, at the system height for a horizontal
+			// scroll bar when it is needed and at no height when it is not.
+			int scrollBarHeight = 0;
+			if ( this.IsScrollBarNeeded( allChildrenRect.Width ) )
+				scrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
+
+			childRect.Y = childRect.Bottom - scrollBarHeight;
+			childRect.Height = scrollBarHeight;
+
+			bool scrollBarHeightChanged = scrollBarElement.Rect.Height != scrollBarHeight;
 
 			scrollBarElement.Rect = childRect;
+
+			// The whole bottom strip changes when the scroll bar comes or goes, so repaint it.
+			// The new rect is already set, so the next pass does not invalidate again.
+			if ( scrollBarHeightChanged )
+				this.Invalidate();
 
 
 			// check to see if the characterAreaElement element needs to be positioned
@@ -84,9 +101,8 @@
 			// Shifts left by whole cells, so with ScrollPosition 3 and cells 12 pixels wide the
 			// area starts 36 pixels left of the client edge.
 			childRect.X = childRect.X - (this.MaskEditor.ScrollPosition * this.MaskEditor.CharacterCellSize.Width );
-			// DisplayedTextLength may include an extra cell for the caret, so the width can exceed
-			// the text by one cell.
-			childRect.Width = this.MaskEditor.DisplayedTextLength * this.MaskEditor.CharacterCellSize.Width;
+			// The same width decides whether the scroll bar is needed.
+			childRect.Width = this.CharacterAreaWidth;
 			childRect.Height = this.MaskEditor.CharacterCellSize.Height;
 			
 			characterAreaElement.Rect = childRect;
@@ -100,5 +116,32 @@
 		//
 		internal MaskEditor MaskEditor { get { return this.UltraPenInputPanel.MaskEditor; } }
 
+		/// <summary>
+		/// The width in pixels of all displayed character cells.
+		/// </summary>
+		internal int CharacterAreaWidth
+		{
+			get
+			{
+				// DisplayedTextLength may include an extra cell for the caret, so the width can
+				// exceed the text by one cell.
+				return this.MaskEditor.DisplayedTextLength * this.MaskEditor.CharacterCellSize.Width;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the scroll bar has to be shown for the specified client width.
+		/// </summary>
+		/// <param name="clientWidth">The width available inside the borders.</param>
+		internal bool IsScrollBarNeeded( int clientWidth )
+		{
+			// While scrolled, the first cells are out of view even if all cells would fit,
+			// so the scroll bar has to stay to bring them back.
+			if ( this.MaskEditor.ScrollPosition > 0 )
+				return true;
+
+			return this.CharacterAreaWidth > clientWidth;
+		}
+
 	}
 }
